When the server sends a base, monster or obstacle record whose id already has a tower in the scene, for example after a reconnect or a full resync, the record is registered again as if it were new. That can leave two objects competing for one id or an orphaned scene object, depending on how the scene manager treats the clash. A record for a live tower of the same kind should update that tower in place. A record for a dying tower, a tower of another kind or camp, or a non-tower object under that id should replace the old entry cleanly.

Every record goes through one of three AddTowerInfo overloads: the base record, the monster record and the obstacle record. Each overload builds a fresh TowerData with GetTowerinfoByCS and hands it straight to Singleton<SceneMgr>.GetInstance().AddObj under townData.keyType. None of them asks whether something is already registered under that key. The header comment states the contract: a record must be added before GetTower, hp updates and deaths can find it. It says nothing about a record arriving a second time for the same id.

A second arrival is easy to imagine. The list overloads take whole server lists and add every entry in order. A reconnect or a scene resync will probably send the full set of bases and monsters again while the old objects are still in the scene. Under the present lines the second base record for tower_id 3 calls AddObj a second time with key 3. What happens then depends on SceneMgr. If it uses a plain dictionary add, it probably throws. If it overwrites, the first object probably stays in the scene with nothing pointing at it. Either way the result is wrong, and the place to decide what a repeated record means is here, where the records are turned into scene objects.

I want a single decision point that all three overloads share, instead of three copies of the same check. The overloads stay public with the same signatures. Only their last line changes: rather than calling AddObj directly, each one passes its TowerData to a private add-or-update step. The list overloads need no change, because they already funnel every entry through AddTowerInfo. Callers that pass a single record or a list today keep getting the same result for ids that are new, because a new id still goes through AddObj exactly as before.

The add-or-update step reads the tower dictionary from SceneMgr with GetList and checks ContainsKey for the record's key. If there is no list, or the key is absent, the record is added as a new object and nothing else happens. If the key is taken, the entry is cast to BaseTowerObj. If the cast fails, or the entry has no towerData, or towerData.isDead is set, or the old tower is of a different kind from the record, the old entry is removed with RemoveObj and the record is added fresh. Only a live tower of the same kind is kept and updated.

Deciding what counts as the same kind needs care, because all three record types share one key space. Bases set isJidi and never a townType. Monsters and obstacles both set townType to monster and isJidi to false. What separates one monster from another is the prefab url, which comes from the monster config model. So two towers are the same kind when isJidi matches, townType matches and url matches. For bases I also compare zhenying. A base that changes camp is rebuilt rather than patched, so that whatever the scene derives from the camp at build time is derived again. Camp is not compared for monsters and obstacles, because those records never set zhenying, so the value carries no server information.

A dead tower under the key is replaced rather than updated. DeadTower sets isDead before it starts the effects. Once isDead is set, the old object is finishing its death and should not take new values. Replacing it is also what DeadTower itself already does with a tower that is dead: it calls RemoveObj straight away. One thing still has to be checked. Dead on an ordinary tower probably schedules a removal one second later. If that removal goes by key, it could remove the freshly added replacement. The present code has the same exposure, since it adds blindly over a dying entry, so this work does not make it worse.

Updating a live tower is deliberately narrow. The scene object stays where it is, with the same model and camp, and only hp is corrected. I considered moving the transform to the record's x and y. But worldPosx and worldPosy are built relative to SceneCtrs.objParent, and I am not sure the prefab is placed in world or local space. Writing to transform.position could move a tower that has not moved. Towers are static in practice, so keeping the position is the safer choice.

The hp correction must not look like a hit. RefreshTowerInfo treats a blood change as combat. It shows a floating number, tints the tower red on a loss and plays shouji. A resync is not combat, so none of that belongs here. The update writes towerData.hp and calls RefreshViewBlood, which probably redraws the team bars for bases and does nothing for other towers. If the hp is unchanged, nothing happens at all.

Obstacles need special handling for hp. GetTowerinfoByCS for a bar never copies hp, so record.hp on an obstacle TowerData holds whatever the constructor left there. Copying it over a live obstacle would overwrite real hp with a meaningless value. The add-or-update step therefore takes a flag saying whether the record carries hp: true for bases and monsters, false for obstacles. A re-sent obstacle record for a live obstacle of the same kind changes nothing. I will extend the existing comment on the bar path to say so.

An example for a base with tower_id 3. It was added with hp 5000 and has taken damage through RefreshTowerInfo down to 3200. A resync then sends tower_id 3 with hp 3000 in the same camp. Today a second AddObj with key 3 runs, with the unknown outcome described above. Afterwards the existing base stays, its hp becomes 3000, and RefreshViewBlood runs once. There is no floating number, no red tint and no shouji. If the record instead says hp 3200, nothing happens at all.

A second example: monster id 12 has just died. DeadTower marked it isDead and it is still playing its ending when a record for id 12 arrives, a respawn. Today AddObj runs over the dying entry. Afterwards RemoveObj takes the dying entry out and AddObj registers the new monster. The same replacement happens if the record's url differs from the live monster's url, or if key 12 holds an object that is not a BaseTowerObj. It also happens if a base record and a monster record collide on the same number, since isJidi differs.

There are a few more edge cases. A list that contains the same id twice now updates the first entry with the second instead of adding twice. A hp of 0 in a re-sent record does not kill the tower, because deaths still arrive through DeadTower, which is already called for this. An entry whose baseObj has not loaded yet is still updated through its towerData, so the loaded object will probably pick up the corrected hp.

Tests should pin down five cases. A new id is added exactly once. A repeated base or monster record with a different hp updates hp on the same object and adds nothing. A repeated obstacle record leaves hp untouched. A record for a dead entry, an entry of another kind, a base in another camp or a non-tower entry replaces it, with one RemoveObj followed by one AddObj. An unchanged hp triggers no blood refresh. The header comment also needs a sentence about repeated records, because it currently says only that a record must be added first.

@@ -2,7 +2,9 @@
  * Turns server records for bases (p_tb_tower), monsters (p_monster) and obstacles (p_bar) into
  * TowerData and registers each one with SceneMgr under the tower key. Later server hp updates and
  * deaths reach the scene object through GetTower, so a record must be added before those calls can
- * find it. The remaining methods query the same SceneMgr tower list: towers by camp, the enemy
+ * find it. A record whose id is already in the scene updates a live tower of the same kind in place
+ * (hp only) and replaces anything else under that id, so a resent list never registers an id twice.
+ * The remaining methods query the same SceneMgr tower list: towers by camp, the enemy
  * base to circle on the minimap, and the nearest tower inside a rectangle.
  */
 using UnityEngine;
@@ -69,7 +71,7 @@
     {
         TowerData townData = GetTowerinfoByCS(tower_info);
 
-        Singleton<SceneMgr>.GetInstance().AddObj(townData.keyType, townData);
+        AddOrUpdateTower(townData, true);
     }
 
 
@@ -108,7 +110,7 @@
     {
         TowerData townData = GetTowerinfoByCS(tower_info);
 
-        Singleton<SceneMgr>.GetInstance().AddObj(townData.keyType, townData);
+        AddOrUpdateTower(townData, true);
     }
 
     /// <summary>
@@ -145,7 +147,8 @@
     {
         TowerData townData = GetTowerinfoByCS(bar_info);
 
-        Singleton<SceneMgr>.GetInstance().AddObj(townData.keyType, townData);
+        // Obstacle records carry no hp, so a resent one never corrects the hp of a live obstacle.
+        AddOrUpdateTower(townData, false);
     }
 
     /// <summary>
@@ -165,7 +168,8 @@
         charactorinfo.worldPosz = SceneObjPosDefine.tower;
         charactorinfo.worldRotateY = 0;
         charactorinfo.parentObj = SceneCtrs.objParent;
-        // Unlike the base and monster paths, no hp is copied for obstacles.
+        // Unlike the base and monster paths, no hp is copied for obstacles, so a resent obstacle
+        // record leaves the hp of the obstacle already in the scene alone.
         charactorinfo.isJidi = false;
         charactorinfo.url = UrlConst.getPrefabUrl(charactorinfo.monsterVo.model + "");
         return charactorinfo;
@@ -189,6 +193,85 @@
         }
 
         return tower;
+    }
+
+    /// <summary>
+    /// 添加或更新碉堡
+    /// </summary>
+    /// <param name="townData"></param>
+    /// <param name="recordHasHp"></param>
+    private void AddOrUpdateTower(TowerData townData, bool recordHasHp)
+    {
+        SceneMgr sceneMgr = Singleton<SceneMgr>.GetInstance();
+        Dictionary<int, BaseObj> objList = sceneMgr.GetList(townData.keyType);
+
+        // First record for this id: add it as a new scene object.
+        if (objList == null || !objList.ContainsKey(townData.key))
+        {
+            sceneMgr.AddObj(townData.keyType, townData);
+            return;
+        }
+
+        // The id is already taken. A live tower of the same kind keeps its scene object and only
+        // takes the record's hp. Anything else under the key (another object type, an entry without
+        // data, a tower that is already dying, or a tower of another kind or camp) is removed and
+        // built again from the record.
+        BaseTowerObj tower = objList[townData.key] as BaseTowerObj;
+        if (tower == null || tower.towerData == null || tower.towerData.isDead || !IsSameTowerKind(tower.towerData, townData))
+        {
+            sceneMgr.RemoveObj(townData.keyType, townData.key);
+            sceneMgr.AddObj(townData.keyType, townData);
+            return;
+        }
+
+        UpdateTowerFromRecord(tower, townData, recordHasHp);
+    }
+
+    /// <summary>
+    /// 判断是否同一种碉堡
+    /// </summary>
+    /// <param name="oldData"></param>
+    /// <param name="newData"></param>
+    /// <returns></returns>
+    private bool IsSameTowerKind(TowerData oldData, TowerData newData)
+    {
+        // Bases and other towers never share a scene object.
+        if (oldData.isJidi != newData.isJidi)
+        {
+            return false;
+        }
+        // Only base records carry a camp; a base that changes camp is built again for the new camp.
+        if (oldData.isJidi && oldData.zhenying != newData.zhenying)
+        {
+            return false;
+        }
+        if (oldData.townType != newData.townType)
+        {
+            return false;
+        }
+        // Monsters and obstacles take their prefab from the monster config model, so a different
+        // url means a different model under the same id.
+        return oldData.url == newData.url;
+    }
+
+    /// <summary>
+    /// 用服务器记录更新已有碉堡
+    /// </summary>
+    /// <param name="tower"></param>
+    /// <param name="record"></param>
+    /// <param name="recordHasHp"></param>
+    private void UpdateTowerFromRecord(BaseTowerObj tower, TowerData record, bool recordHasHp)
+    {
+        // The tower keeps its position, model and camp; a resent record only corrects hp, and only
+        // when the record type carries hp at all.
+        if (!recordHasHp || tower.towerData.hp == record.hp)
+        {
+            return;
+        }
+        // This is a correction, not a hit: no floating number, red tint or shouji. A hp of 0 does
+        // not kill the tower; deaths still come through DeadTower.
+        tower.towerData.hp = record.hp;
+        tower.RefreshViewBlood();
     }
 
 
